GameObjectPool never gives anything back. It records when each object was parked and declares a 60-second exitTime, yet UpdateLogic is empty, so a burst of bullets or effects leaves every extra instance in memory, and Destroy only forgets parked objects while they stay in the scene. Instances parked for exitTime should be destroyed from UpdateLogic, a few per call, always leaving minCount parked. Get should prefer the most recently returned object so that surplus can actually age. Destroy should destroy whatever is parked. Handing back an object that is already destroyed, or null, should do nothing.

The pool already holds most of what idle release needs. Remove stores TimeManager's ServerTimeStamp for every parked object, and exitTime is declared as 60. But UpdateLogic has an empty body, and the only thing Get does with a timestamp is throw it away together with its object. The comment above UpdateLogic even gives periodic release as an example of what belongs there. So the data is collected and never acted on.

The consequence is that the pool only grows. Get instantiates whenever nothing is parked, and Remove parks whatever comes back, so the number of instances settles at the highest number ever in use at once. The shooting and attack actions fetch bullet pools by prefab name, so a single heavy volley probably decides how many bullets of that prefab stay in memory until the pool goes away.

Filling in UpdateLogic alone is not enough, because of the reuse order. Get currently takes the object that has been parked longest. Suppose twelve objects are parked and one is used each second and returned shortly after. Each gets its turn about every twelve seconds and comes back with a fresh timestamp, so none reaches an age of 60, although one or two would serve the whole load. Oldest-first reuse hides exactly the surplus I want to find.

I therefore make Get take the most recently parked object. In the same scenario one object keeps going out and coming back while the other eleven keep their old timestamps and age. The visible effect is that a caller may receive an instance that was put away only a moment ago. Get still sets the parent, local position and active state on it as before, so I expect this to be harmless, but an effect that carries state across deactivation is worth a look.

With that order the container needs removal at both ends: the newest for reuse, the oldest for release. Two queues cannot do that, and keeping two parallel collections in step is an obligation I would rather drop than extend. I replace them with one List of a small private struct that pairs the object with its parking time. Remove appends, so the list runs from oldest to newest. Get takes the last element, which is cheap, and release takes a short range from the front. A LinkedList would also allow both ends, but it allocates a node for every parked object and gains little at pool sizes like these.

UpdateLogic then works out how many parked objects exceed minCount and returns at once if there are none, without even reading the clock. Otherwise it walks from the front while the age is at least exitTime and destroys what it passed. Because the list is in parking order, the first object that is too young ends the walk, so a call costs almost nothing when there is nothing to release.

Keeping minCount parked matters because that is the amount Init creates up front. Releasing below it would undo the warm-up and make the next shot pay for instantiation again. I count only parked objects against that floor, not those in use, since the aim is to have that many ready. The field is public and could be set to a negative number, in which case the prefill loop simply creates nothing; I clamp it to zero so that the walk cannot index past the end of the list.

I also limit one call to four objects. Destroying a large surplus in a single frame could cause a visible hitch, which is a poor trade for memory that has already sat idle for a minute. The remainder goes on the following calls, so the limit only spreads out the work.

Take minCount at its default of 5 and twelve objects parked at timestamp 1000. Today a call to UpdateLogic at 1060, or at any later time, leaves all twelve. With the new code a call at 1059 sees an age of 59 and releases nothing. At 1060 the surplus is seven, so the first call destroys four and leaves eight, the second destroys three and leaves five, and every later call returns early.

Destroy has the same gap in another form: it clears both queues, and the inactive GameObjects remain under Parent with nobody left to reuse them. Since the pool instantiates these objects itself, it should also destroy them, so Destroy releases the full parked count through the same helper. If the owner also destroys the parent object, which is likely, the two overlap harmlessly, because Unity accepts a destroy request for an object that is already on its way out. Objects still in use are untouched, as now.

Release creates one new hazard in Remove. Today a repeated hand-back is caught by the Contains scan, because the object is still parked. Once an idle object can be destroyed, a very late second Remove would miss the scan, park a dead reference and then fail at SetActive, and a later Get would take that dead entry and fail on it. Unity's null comparison is true for destroyed objects, so Remove returns early on it. A plain null is ignored by the same check, where today it is queued before the call throws. The scan itself survives as a loop over the list, and an object that is already parked is still not parked twice.

The clock deserves a thought. The comparison assumes that ServerTimeStamp counts seconds, which the value of exitTime suggests but which should be confirmed in TimeManager. If the timestamp jumps forward, for instance when it first synchronises, the surplus may go early, but the floor still holds. If it jumps backward, ages turn negative and objects simply stay longer, which is no worse than today.

Two things outside this class remain to be checked. UpdateLogic has to be called regularly, probably by GameObjectPoolManager; if it is not, idle objects stay as they do now. And no code should keep using an object long after returning it, since that object may now be gone rather than merely inactive. Callers that wait on InitFinish or onPoolInitComplete are unaffected, because the prefill still goes through Get and Remove before either changes.

Tests should pin the age boundary at 59 and 60, the floor at minCount, the limit of four per call and a negative minCount. They should also show that Get returns the last object handed back, that Destroy leaves no parked GameObject alive once the frame ends, and that calling Remove twice parks an object once. A final case should hand back an object that has already been destroyed and check that the next Get still returns a live one.

@@ -1,9 +1,10 @@
 /*
  * Recycles instances of one prefab. Init loads the prefab asynchronously through ResMgr, creates
- * minCount instances with Get and hands them straight back with Remove, so the queue starts
- * filled; it then sets InitFinish and fires onPoolInitComplete. Get reuses the oldest parked
- * object or instantiates a new one. Remove parks an object inactive under the pool's parent. A
- * second queue records the server timestamp at which each object was parked.
+ * minCount instances with Get and hands them straight back with Remove, so the pool starts
+ * filled; it then sets InitFinish and fires onPoolInitComplete. Get reuses the most recently
+ * parked object or instantiates a new one. Remove parks an object inactive under the pool's
+ * parent and records the server timestamp. UpdateLogic destroys objects that have been parked
+ * for exitTime, oldest first, but leaves minCount parked. Destroy destroys all parked objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,25 @@
 /// </summary>
 public class GameObjectPool
 {
-    private Queue<GameObject> m_PoolQueue;
-
-    /// <summary>
-    /// Enqueued and dequeued in step with m_PoolQueue, so the nth timestamp belongs to the nth
-    /// parked object.
-    /// </summary>
-    private Queue<int> ObjUnactiveTime;
+    /// <summary>
+    /// An object waiting for reuse and the server timestamp at which it was parked.
+    /// </summary>
+    private struct ParkedObject
+    {
+        public readonly GameObject Obj;
+        public readonly int ParkedTime;
+
+        public ParkedObject(GameObject obj, int parkedTime)
+        {
+            this.Obj = obj;
+            this.ParkedTime = parkedTime;
+        }
+    }
+
+    /// <summary>
+    /// In parking order: Get takes from the end, release takes from the front.
+    /// </summary>
+    private List<ParkedObject> m_ParkedList;
 
     private bool _initFinish;
     public bool InitFinish
@@ -59,19 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// How long an object stays parked, in units of the server timestamp, before UpdateLogic may
+    /// destroy it.
+    /// </summary>
     protected const int exitTime = 60;
 
+    // Spreads the cost of destroying a large surplus over several UpdateLogic calls.
+    private const int maxReleasePerUpdate = 4;
+
     public System.Action onPoolInitComplete;
 
     /// <summary>
     /// Read inside Init's load callback, so it must be set before the prefab finishes loading.
+    /// UpdateLogic also reads it, as the number of parked objects that it never goes below.
     /// </summary>
     public int minCount = 5; // 最小初始数量
 
     public GameObjectPool()
     {
-        m_PoolQueue = new Queue<GameObject>();
-        ObjUnactiveTime = new Queue<int>();
+        m_ParkedList = new List<ParkedObject>();
     }
 
     public virtual void Init(string poolName, string prefabName, Transform transform)
@@ -87,8 +107,8 @@
                 List<GameObject> tempList = new List<GameObject>(5);
                 for(int i = 0; i < minCount; i ++)
                 {
-                    // Runs before InitFinish is true; prefab has just been set, so the queue is
-                    // empty and each call instantiates.
+                    // Runs before InitFinish is true; prefab has just been set, so nothing is
+                    // parked yet and each call instantiates.
                     tempList.Add(Get(Vector3.zero, transform));
                 }
 
@@ -104,17 +124,45 @@
 
     // 缓存池自身逻辑，例如几分钟定時释放一次之类的
     public virtual void UpdateLogic()
-    { }
+    {
+        // Only parked objects count towards minCount; those in use are ignored.
+        int surplus = m_ParkedList.Count - Mathf.Max(minCount, 0);
+        if (surplus <= 0)
+            return;
+
+        int limit = Mathf.Min(surplus, maxReleasePerUpdate);
+        int now = TimeManager.Instance.ServerTimeStamp;
+        int expired = 0;
+        // The oldest come first, so the first object that is too young ends the search.
+        while (expired < limit && now - m_ParkedList[expired].ParkedTime >= exitTime)
+        {
+            expired ++;
+        }
+
+        ReleaseOldest(expired);
+    }
+
+    private void ReleaseOldest(int count)
+    {
+        for(int i = 0; i < count; i ++)
+        {
+            GameObject.Destroy(m_ParkedList[i].Obj);
+        }
+
+        m_ParkedList.RemoveRange(0, count);
+    }
 
     public virtual GameObject Get(Vector3 pos, Transform parent = null)
     {
         GameObject obj = null;
-        if (m_PoolQueue.Count > 0)
+        if (m_ParkedList.Count > 0)
         {
             // 如果当前 Pool 中仍有未被添加的 Obj， 则直接出栈
-            obj = m_PoolQueue.Dequeue();
-            // The timestamp is discarded with its object to keep the two queues aligned.
-            this.ObjUnactiveTime.Dequeue();
+            // The newest is taken, so that objects the load does not need grow old enough for
+            // UpdateLogic to release.
+            int last = m_ParkedList.Count - 1;
+            obj = m_ParkedList[last].Obj;
+            m_ParkedList.RemoveAt(last);
         }
         else
         {
@@ -134,13 +182,19 @@
 
     public virtual void Remove(GameObject obj)
     {
-        // A linear scan; returning early keeps an object that is already parked from being queued
+        // Also true for an object that was released while parked and is now handed back again.
+        if (obj == null)
+            return;
+
+        // A linear scan; returning early keeps an object that is already parked from being parked
         // twice.
-        if (m_PoolQueue.Contains(obj))
-            return;
-
-        m_PoolQueue.Enqueue(obj);
-        this.ObjUnactiveTime.Enqueue(TimeManager.Instance.ServerTimeStamp);
+        for(int i = 0; i < m_ParkedList.Count; i ++)
+        {
+            if (m_ParkedList[i].Obj == obj)
+                return;
+        }
+
+        m_ParkedList.Add(new ParkedObject(obj, TimeManager.Instance.ServerTimeStamp));
         obj.SetActive(false);
         obj.transform.SetParent(Parent);
         // Only rotation is reset here. Get sets local position on reuse, and scale is left as it
@@ -150,8 +204,7 @@
 
     public virtual void Destroy()
     {
-        // Only forgets the parked objects; the GameObjects stay in the scene under Parent.
-        m_PoolQueue.Clear();
-        this.ObjUnactiveTime.Clear();
+        // Objects still in use are not tracked here and stay in the scene.
+        ReleaseOldest(m_ParkedList.Count);
     }
 }
